The underwater combat rules are harder to read than they need to be: two consecutive exemptions for a player's hit end in the same result, and the monster rule buries its real decision inside a nested condition. Simplify both without changing any outcome, so the rules stay easy to check.

In the player rule, a hit that is ranged or made while FairyCombat.CurrentSpell has a value returns null, and straight after that a race with a swim speed also returns null from its own block. These are one decision, "this hit is exempt", written twice. In MonsterHampered the four preconditions wrap the whole body, so the question that matters, whether the AI avoids land, sits one level down, and the plain false answer comes last, far from the conditions that cause it.

I join the exemptions with || in their present order. Short-circuiting means the race is still looked up only when the hit is not ranged and no spell is in progress, so no call moves earlier. The bow result is returned before this point and has to stay there, because a bow hit can carry m_ranged and would otherwise become exempt. For MonsterHampered I invert the condition into an early return of false. Folding everything into a single boolean expression would be shorter, but it would leave no good spot for the comment on a missing MonsterAI, which is the least obvious part of the rule.

The inversion needs care: each && term becomes its negation joined by ||, with the null test still first so that a null attacker is never dereferenced. A swimming, non-flying monster whose m_avoidLand is false gives true today and passes the new guard to give true again. The same monster with m_flying set gives false today by skipping the block, and gives false from the guard afterwards. On the player side, a non-ranged sword hit with no spell, from a race with a swim speed, returns null both ways.

Signatures and results stay as they are, so FifthEdCombat and the armor rules need nothing. The self tests already cover a Tidekin's sword and a swimming greydwarf; a flying swimmer and a monster that avoids land would be worth pinning down too, both expecting false.

@@ -38,12 +38,7 @@
                 return "underwater (a bow)";
             }
 
-            if (hit.m_ranged || FairyCombat.CurrentSpell.HasValue)
-            {
-                return null;
-            }
-
-            if (FefRaceBody.HasSwimSpeed(Race.Get(p)))
+            if (hit.m_ranged || FairyCombat.CurrentSpell.HasValue || FefRaceBody.HasSwimSpeed(Race.Get(p)))
             {
                 return null;
             }
@@ -53,15 +48,15 @@
 
         public static bool MonsterHampered(Character attacker)
         {
-            if (attacker != null && !attacker.IsPlayer() && attacker.IsSwimming() && !attacker.m_flying)
+            if (attacker == null || attacker.IsPlayer() || !attacker.IsSwimming() || attacker.m_flying)
             {
-                MonsterAI ai = attacker.GetBaseAI() as MonsterAI;
-                // A swimming monster without a MonsterAI counts as hampered, as does one whose AI
-                // does not avoid land.
-                return ai == null || !ai.m_avoidLand;
+                return false;
             }
 
-            return false;
+            MonsterAI ai = attacker.GetBaseAI() as MonsterAI;
+            // A swimming monster without a MonsterAI counts as hampered, as does one whose AI
+            // does not avoid land.
+            return ai == null || !ai.m_avoidLand;
         }
 
         public static bool InWater(Character c)
